The site search box data class handles its tab-separated record in a repetitive way. The tab is written out by hand on nearly every line and in two different spellings, the runs of empty trailing fields are long chains of joined literals that have to be counted by eye, both constructors repeat the same type setup, and the settings are parsed deep inside nested conditions. Please simplify this so the record layout can be read and checked at a glance. Stored data must stay exactly as it is: the same strings written, and the same values read back from existing records.

This class turns one tab-separated string into a title, a background and an optional MasterSetting, and GetModData turns them back into the same kind of string. The logic is sound; the trouble is how it is spelled. The reader splits on '\t' through a one-element array held in chArray1, while the writer appends "\x0009" as a string after every field. They are the same character, but nothing in the code says so, and anyone checking that the two halves agree has to work that out first.

The worst lines are the tails. After Language the writer appends six "\x0009" literals joined with plus signs, and when there are no settings it appends twelve. Those counts matter, because the comment above the branch promises 15 tabs in one case and 14 in the other. Today the only way to confirm that promise is to count literals along a long line, and dropping one by accident would be very easy to miss in review.

I want one private char constant, Separator, used by both directions. A char suits this better than a string because Split accepts it directly, which makes chArray1 unnecessary, and because StringBuilder has an Append overload taking a char and a repeat count. The tails then become Append(Separator, 6) and Append(Separator, 12), and the sum can be read off: two tabs after title and background, seven after the settings before Language, and six at the end make 15; two and twelve make 14. The one place that needs a string is the title clean-up, where Separator.ToString() goes into Replace, so the same tabs are stripped as before.

I considered joining an array of values with string.Join, which would be shorter still. It would mean boxing the numbers into an object array, and the empty tail would have to be expressed as empty elements, which hides the very count I want to make visible. It also brings its own rules for null elements, and Background can be null on a fresh instance. Appending a null string to a StringBuilder simply adds nothing, so staying with the builder avoids having to think about that case at all.

In the string constructor, DatType is assigned 0x1f just as the parameterless one does. Chaining with this() leaves a single assignment, and it still happens before any parsing, whether or not pDat is null. The final return statement does nothing at the end of a constructor, so it goes too.

The eight TryParse calls sit four levels deep and each repeats this.MstSetting. I move them into a private static ParseMasterSetting that takes the split parts and returns a filled MasterSetting. The constructor keeps the decision about whether settings exist, which is the empty check on index 2, and the helper only maps indexes 2 to 9 onto fields. The out arguments still point at fields of the new object, and since TryParse reports bad text through its result instead of throwing, assigning MstSetting after the parsing rather than before it makes no observable difference. A part that fails to parse still yields zero, so that comment moves along with the code.

Take a box titled Find with background #FFFFFF and settings 3, 20, 7, 4, 8, 5, 9 and language 1. The present lines write those ten values separated by tabs and then six tabs, 15 in all; the new lines append the same characters in the same order. Reading it back gives 16 parts, so SearchPlaceID is 3, PageCount is 20 and Language is 1 under both versions. If the PageCount part were the letter x instead, both would give PageCount 0 and leave the other settings alone.

Now take the same title with an empty background and no settings. Both versions write Find followed by 14 tabs, which splits into 15 parts with an empty one at index 2, so MstSetting stays null. The search box form depends on that, because it ticks its master page checkbox only when MstSetting is not null, and it saves whatever GetModData returns. That is why I treat the written string as fixed and leave the public fields and both constructor signatures alone.

A test should pin the exact output for those two boxes, compared character by character instead of only through a round trip, since a wrong tail length could still parse correctly. It should also check that a tab inside the title is dropped, that an unparsable setting becomes zero, and that a null string gives an instance with DatType 0x1f and no settings. Each of these should pass before and after the change, which is the point of it.

@@ -12,6 +12,9 @@
 
 	internal class WebDatSiteSearchBox : WebDat
 	{
+		// Separates the fields of the stored string, for reading and writing alike.
+		private const char Separator = '\t';
+
 		public string Background;
 		public MasterSetting MstSetting;
 
@@ -21,12 +24,11 @@
 		}
 
 		public WebDatSiteSearchBox(string pDat) 
+			: this()
 		{
-			this.DatType = 0x1f;
 			if (pDat != null)
 			{
-				char[] chArray1 = new char[] { '\t' };
-				string[] strArray = pDat.Split(chArray1);
+				string[] strArray = pDat.Split(Separator);
 				// Parts are title, background, then eight settings at indexes 2 to 9; an empty
 				// index 2 means no settings, so MstSetting stays null.
 				if (strArray.Length >= 10)
@@ -35,44 +37,50 @@
 					this.Background = strArray[1];
 					if (strArray[2] != "")
 					{
-						this.MstSetting = new MasterSetting();
-						// A setting whose part fails to parse is set to zero.
-						int.TryParse(strArray[2], out this.MstSetting.SearchPlaceID);
-						int.TryParse(strArray[3], out this.MstSetting.PageCount);
-						uint.TryParse(strArray[4], out this.MstSetting.SearchMasterPageID);
-						int.TryParse(strArray[5], out this.MstSetting.DetailPlaceID);
-						uint.TryParse(strArray[6], out this.MstSetting.DetailMasterPageID);
-						int.TryParse(strArray[7], out this.MstSetting.ListPlaceID);
-						uint.TryParse(strArray[8], out this.MstSetting.ListMasterPageID);
-						byte.TryParse(strArray[9], out this.MstSetting.Language);
+						this.MstSetting = ParseMasterSetting(strArray);
 					}
 				}
 			}
-			return;
+		}
+
+		// Reads the eight settings at indexes 2 to 9 of the split string.
+		private static MasterSetting ParseMasterSetting(string[] pParts)
+		{
+			MasterSetting setting = new MasterSetting();
+			// A setting whose part fails to parse is set to zero.
+			int.TryParse(pParts[2], out setting.SearchPlaceID);
+			int.TryParse(pParts[3], out setting.PageCount);
+			uint.TryParse(pParts[4], out setting.SearchMasterPageID);
+			int.TryParse(pParts[5], out setting.DetailPlaceID);
+			uint.TryParse(pParts[6], out setting.DetailMasterPageID);
+			int.TryParse(pParts[7], out setting.ListPlaceID);
+			uint.TryParse(pParts[8], out setting.ListMasterPageID);
+			byte.TryParse(pParts[9], out setting.Language);
+			return setting;
 		}
 
 		internal string GetModData()
 		{
 			StringBuilder builder = new StringBuilder();
 			// Tabs are removed from the title so it cannot shift the later fields.
-			builder.Append(base.Title.Replace("\x0009", "")).Append("\x0009");
-			builder.Append(this.Background).Append("\x0009");
+			builder.Append(base.Title.Replace(Separator.ToString(), "")).Append(Separator);
+			builder.Append(this.Background).Append(Separator);
 			// With settings, 15 tabs give 16 parts. Without them, 14 tabs give 15 parts whose
 			// index 2 is empty, so parsing restores a null MstSetting.
 			if (this.MstSetting != null)
 			{
-				builder.Append(this.MstSetting.SearchPlaceID).Append("\x0009");
-				builder.Append(this.MstSetting.PageCount).Append("\x0009");
-				builder.Append(this.MstSetting.SearchMasterPageID).Append("\x0009");
-				builder.Append(this.MstSetting.DetailPlaceID).Append("\x0009");
-				builder.Append(this.MstSetting.DetailMasterPageID).Append("\x0009");
-				builder.Append(this.MstSetting.ListPlaceID).Append("\x0009");
-				builder.Append(this.MstSetting.ListMasterPageID).Append("\x0009");
-				builder.Append(this.MstSetting.Language).Append("\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009");
+				builder.Append(this.MstSetting.SearchPlaceID).Append(Separator);
+				builder.Append(this.MstSetting.PageCount).Append(Separator);
+				builder.Append(this.MstSetting.SearchMasterPageID).Append(Separator);
+				builder.Append(this.MstSetting.DetailPlaceID).Append(Separator);
+				builder.Append(this.MstSetting.DetailMasterPageID).Append(Separator);
+				builder.Append(this.MstSetting.ListPlaceID).Append(Separator);
+				builder.Append(this.MstSetting.ListMasterPageID).Append(Separator);
+				builder.Append(this.MstSetting.Language).Append(Separator, 6);
 			}
 			else
 			{
-				builder.Append("\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009");
+				builder.Append(Separator, 12);
 			}
 			return builder.ToString();
 		}
